On its first run on a device, VersionCorrect uploads only the values stored there under current pref names. A player who updates from an older client may still have values saved locally under legacy names such as TiLiNotMaxTime. Those never reach the account, because the legacy rename at login only looks at account storage. The first run should also carry these values, statistics included, to their current account names. A value already stored locally under the current name takes precedence, and prefs that are unlisted or not open stay out. The account rename and the once-only rule must stay the same.

Two separate moves happen here, and they don't meet. VersionCorrect copies from Unity PlayerPrefs into account storage the first time it runs on a device. ServerLoginVersionCorrect renames legacy keys, but every read it makes goes through PlayerPrefsUtil with the login record. A value that sits in Unity PlayerPrefs under a legacy name falls between the two.

The cause shows in UploadLocalPrefToUserTags. It takes one key, checks it with PlayerPrefs.HasKey, and writes the value to the account under that same key. The loop over the config rows builds that key from the PlayerPrefsEnum name, so it asks for TiLiT and never for TiLiNotMaxTime. Nothing on the upload path knows that the two names mean the same thing.

That knowledge does exist, but only as a run of Swap calls inside the login path: twelve literal pairs with a type string each, followed by a loop over UserStatisticsType. The upload needs exactly the same pairs. Copying them into VersionCorrect would be the quickest way, but then a later rename could be put in one place and forgotten in the other, which is how this gap arises in the first place.

So I want the renames declared once, as a list that both paths walk. Each entry holds the old key, the PlayerPrefsEnum member it maps to, an optional suffix and the save type. I keep the enum member instead of a finished string because the upload has to look up the config row for that pref. The suffix exists for the statistics, where many keys share DVal and differ only in an underscore and a number.

On the login side nothing should be observable. The list is in the same order as the present calls: the eight strings, the four ints, then one int entry per statistic. Swap keeps its public signature and its body, and the loop hands it the same old key, new key and type as before. For JiFenShaiHandRefreshCount it still receives JFS_HC and "Int"; for a statistic named X with numeric value 3 it still receives USER_STATISTICS_TYPE_X and DVal_3.

On the upload side, take a device that has never been corrected and holds TiLiNotMaxTime = "1500" with no TiLiT. Under the present lines the row for TiLiT finds no such key in PlayerPrefs and nothing is written, so the value stays on the device. Under the new lines the legacy pass finds the old key, sees that the current one is absent, and writes "1500" to the account as TiLiT, provided that pref's row is open.

The second case to settle is a device holding both names, say JiFenShaiHandRefreshCount = 2 and JFS_HC = 5. The current name is the one the newer client writes, so 5 is the fresher value and the ordinary upload deals with it. The legacy pass therefore skips any entry whose new key already exists locally. Without that check it would run after the row loop and replace 5 with 2.

Statistics have one corner worth stating. If a device holds both USER_STATISTICS_TYPE_X and DVal_3, the legacy value is skipped, and the row loop builds only plain enum names, so it doesn't send DVal_3 either. That is the outcome such a device gets today. I prefer leaving it to pushing an older counter over whatever the account has.

Configuration should have a say as well. A row with Open 0 is probably meant to keep a pref off the account, so a legacy value shouldn't get in by a side door. I look the row up with GetPlayerPrefsEnumDataByType, the lookup already used for guide and unlock keys, and skip when it is missing or closed. For statistics this means the DVal row decides for all of them; whether that row is listed and open still has to be checked in the config table.

The type comes from the list entry and not from the row's SaveType. The old value was written by the older client, and the list already records the type the account rename reads it as. Using the same type in both moves means a key ends up identical whichever way it travels. Reading a PlayerPrefs string with GetInt would just return the default, so a mismatch here would quietly lose the value.

The copying itself needs a source key and a target key that can differ. I pull the three-way choice on save type out of UploadLocalPrefToUserTags into a private helper with both names, and the public method passes its key twice. The HasKey check stays in the public method, ahead of any use of data, so a missing row for a key that isn't on the device is still harmless. An unknown save type still copies nothing.

I considered letting devices that have already been corrected run the legacy pass too, behind a marker of their own. Their accounts have probably been storing newer values under the current names since then, and a late upload would overwrite those with stale ones. The CurCorrectVersion guard therefore covers the new pass as well, and such devices see no difference. I also leave the local legacy key in place, since the existing upload copies without deleting.

The order of the two moves matters a little. ProxyUser calls VersionCorrect and WebServerMonitor calls ServerLoginVersionCorrect with its LoginData; the login correction probably comes first, though that should be confirmed. In that order a local legacy value wins over an account one on the first run, as a local value under a current name does already. In the reverse order, an account that still has the legacy key would overwrite the uploaded value when it is renamed.

Tests should pin the device cases with PlayerPrefs prepared by hand: legacy name only, both names, a closed row, and CurCorrectVersion already set. They should also cover one string key, one int key and one statistic, checking the account key and value each time and that the local legacy key survives. For login, a record with legacy keys and no Version should end with the same renamed keys as today and the old ones gone.

@@ -1,8 +1,9 @@
 /*
  * Moves locally stored settings into account-backed PlayerPrefsUtil storage through one lazily
  * created shared instance. VersionCorrect copies the config-listed, guide and system-unlock keys
- * from Unity PlayerPrefs the first time it runs on a device. ServerLoginVersionCorrect renames
- * legacy keys and rebuilds the finished-task list from a login record. VersionCorrect's once-only
+ * from Unity PlayerPrefs the first time it runs on a device, along with values still stored there
+ * under a legacy name. ServerLoginVersionCorrect renames the same legacy keys in the account and
+ * rebuilds the finished-task list from a login record. VersionCorrect's once-only
  * guard is the CurCorrectVersion pref, which it writes after every run.
  */
 using UnityEngine;
@@ -11,6 +12,30 @@
 public class VersionCorrectScript
 {
 	private static VersionCorrectScript _instance;
+
+	/// <summary>
+	/// One renamed pref. Suffix is empty unless several keys share the same PlayerPrefsEnum name.
+	/// </summary>
+	private class LegacyKey
+	{
+		public readonly string OldKey;
+		public readonly PlayerPrefsEnum Pref;
+		public readonly string Suffix;
+		public readonly string SaveType;
+
+		public LegacyKey(string oldKey, PlayerPrefsEnum pref, string suffix, string saveType)
+		{
+			OldKey = oldKey;
+			Pref = pref;
+			Suffix = suffix;
+			SaveType = saveType;
+		}
+
+		public string NewKey
+		{
+			get { return Pref.ToString() + Suffix; }
+		}
+	}
 
 	public VersionCorrectScript()
 	{
@@ -42,6 +67,9 @@
 				UploadLocalPrefToUserTags(key, data);
 			}
 
+			// Values an older client left on this device go up under their current names.
+			UploadLegacyLocalPrefs();
+
 
             // Guide rows can share a GuideId, so IDs are de-duplicated and each Guide_ key, e.g.
             // Guide_3, is uploaded once.
@@ -75,25 +103,11 @@
 		// moves one legacy key to its short name as the given type.
 		if (version == string.Empty)
 		{
-            Swap("ShuangXiuNotMaxTime", PlayerPrefsEnum.SXTime.ToString(), "String", recLogin );
-            Swap("WeekRewardReceiveTime", PlayerPrefsEnum.WeekRT.ToString(), "String", recLogin);
-            Swap("BeautyRefreshInfo", PlayerPrefsEnum.LoveT.ToString(), "String", recLogin);
-            Swap("TiLiNotMaxTime", PlayerPrefsEnum.TiLiT.ToString(), "String", recLogin);
-            Swap("DailyTaskRefreshTime", PlayerPrefsEnum.DTaskT.ToString(), "String", recLogin);
-            Swap("JiFenShaiLastOpponentFightOver", PlayerPrefsEnum.JFS_Over.ToString(), "String", recLogin);
-            Swap("JiFenShaiHandRefreshTime", PlayerPrefsEnum.JFS_HT.ToString(), "String", recLogin);
-            Swap("JueDouChangLastOpponentFightOver", PlayerPrefsEnum.JDC_Over.ToString(), "String", recLogin);
+            List<LegacyKey> legacyKeys = GetLegacyKeys();
       
-            Swap("JiFenShaiLastOpponentUserId", PlayerPrefsEnum.JFS_LOUId.ToString(), "Int", recLogin);
-            Swap("JiFenShaiLastOpponentTeamZDL", PlayerPrefsEnum.JFS_LOTZDL.ToString(), "Int", recLogin);
-            Swap("JiFenShaiHandRefreshCount", PlayerPrefsEnum.JFS_HC.ToString(), "Int", recLogin);
-            Swap("JueDouChangLastOpponentUserId", PlayerPrefsEnum.JDC_LOUId.ToString(), "Int", recLogin);
-
-            foreach (UserStatisticsType usit in System.Enum.GetValues(typeof(UserStatisticsType)))
-            {
-                // Each statistic moves from USER_STATISTICS_TYPE_ plus the enum name to DVal_ plus
-                // its numeric value.
-                Swap("USER_STATISTICS_TYPE_" + usit.ToString(), PlayerPrefsEnum.DVal.ToString() + "_" + (int)usit, "Int", recLogin);
+            foreach (LegacyKey legacyKey in legacyKeys)
+            {
+                Swap(legacyKey.OldKey, legacyKey.NewKey, legacyKey.SaveType, recLogin);
             }
 		}
         // Replaces HasFinishDailyTasks with keys from Common.GetDailyTaskKey; IDs with no table
@@ -121,6 +135,36 @@
 	}
 
     /// <summary>
+    /// Every renamed key, in the order it is moved. The account rename and the first upload from a
+    /// device both read this list.
+    /// </summary>
+    private List<LegacyKey> GetLegacyKeys()
+    {
+        List<LegacyKey> keys = new List<LegacyKey>();
+        keys.Add(new LegacyKey("ShuangXiuNotMaxTime", PlayerPrefsEnum.SXTime, string.Empty, "String"));
+        keys.Add(new LegacyKey("WeekRewardReceiveTime", PlayerPrefsEnum.WeekRT, string.Empty, "String"));
+        keys.Add(new LegacyKey("BeautyRefreshInfo", PlayerPrefsEnum.LoveT, string.Empty, "String"));
+        keys.Add(new LegacyKey("TiLiNotMaxTime", PlayerPrefsEnum.TiLiT, string.Empty, "String"));
+        keys.Add(new LegacyKey("DailyTaskRefreshTime", PlayerPrefsEnum.DTaskT, string.Empty, "String"));
+        keys.Add(new LegacyKey("JiFenShaiLastOpponentFightOver", PlayerPrefsEnum.JFS_Over, string.Empty, "String"));
+        keys.Add(new LegacyKey("JiFenShaiHandRefreshTime", PlayerPrefsEnum.JFS_HT, string.Empty, "String"));
+        keys.Add(new LegacyKey("JueDouChangLastOpponentFightOver", PlayerPrefsEnum.JDC_Over, string.Empty, "String"));
+
+        keys.Add(new LegacyKey("JiFenShaiLastOpponentUserId", PlayerPrefsEnum.JFS_LOUId, string.Empty, "Int"));
+        keys.Add(new LegacyKey("JiFenShaiLastOpponentTeamZDL", PlayerPrefsEnum.JFS_LOTZDL, string.Empty, "Int"));
+        keys.Add(new LegacyKey("JiFenShaiHandRefreshCount", PlayerPrefsEnum.JFS_HC, string.Empty, "Int"));
+        keys.Add(new LegacyKey("JueDouChangLastOpponentUserId", PlayerPrefsEnum.JDC_LOUId, string.Empty, "Int"));
+
+        foreach (UserStatisticsType usit in System.Enum.GetValues(typeof(UserStatisticsType)))
+        {
+            // Each statistic moves from USER_STATISTICS_TYPE_ plus the enum name to DVal_ plus
+            // its numeric value.
+            keys.Add(new LegacyKey("USER_STATISTICS_TYPE_" + usit.ToString(), PlayerPrefsEnum.DVal, "_" + (int)usit, "Int"));
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Does nothing when the old key is absent; a saveType other than String, Int or Float copies
     /// nothing, but the old key is still deleted.
     /// </summary>
@@ -155,14 +199,34 @@
 	public void UploadLocalPrefToUserTags(string key, PlayerPrefsEnumData data)
 	{
 		if (PlayerPrefs.HasKey(key))
-		{
-			if (data.SaveType == "String")
-				PlayerPrefsUtil.SetString(key, PlayerPrefs.GetString(key), false);
-			else if (data.SaveType == "Int")
-				PlayerPrefsUtil.SetInt(key, PlayerPrefs.GetInt(key), false);
-			else if (data.SaveType == "Float")
-				PlayerPrefsUtil.SetFloat(key, PlayerPrefs.GetFloat(key), false);
-		}
+			CopyLocalPref(key, key, data.SaveType);
+	}
+
+	/// <summary>
+	/// Copies legacy-named values from Unity PlayerPrefs to their current account names. A value
+	/// stored locally under the current name wins; prefs with no row or with Open 0 are skipped.
+	/// </summary>
+	private void UploadLegacyLocalPrefs()
+	{
+		foreach (LegacyKey legacyKey in GetLegacyKeys())
+		{
+			if (!PlayerPrefs.HasKey(legacyKey.OldKey) || PlayerPrefs.HasKey(legacyKey.NewKey))
+				continue;
+			PlayerPrefsEnumData data = DataManager.GetPlayerPrefsEnumDataByType(legacyKey.Pref);
+			if (data == null || data.Open == 0)
+				continue;
+			CopyLocalPref(legacyKey.OldKey, legacyKey.NewKey, legacyKey.SaveType);
+		}
+	}
+
+	private void CopyLocalPref(string localKey, string accountKey, string saveType)
+	{
+		if (saveType == "String")
+			PlayerPrefsUtil.SetString(accountKey, PlayerPrefs.GetString(localKey), false);
+		else if (saveType == "Int")
+			PlayerPrefsUtil.SetInt(accountKey, PlayerPrefs.GetInt(localKey), false);
+		else if (saveType == "Float")
+			PlayerPrefsUtil.SetFloat(accountKey, PlayerPrefs.GetFloat(localKey), false);
 	}
 
 }
